Publishing an empty part or assembly is refused with a message when it starts from the PDF, continue-publishing or HTML commands, but publishing started from PSharer (mode 3) skips that test and opens the wizard on a design with nothing in it. An empty design in a design editor should be refused with the same messages whatever mode publishing starts in. The test must also never break publishing itself: if no design is loaded, or the design is neither a part nor an assembly, the wizard should simply open, in every mode. Other browsers keep going straight to the wizard.

The test for an empty design sits at the top of internalExecute, behind a condition that asks two things at once: the mode must be one of PUBLISH_TO_PDF, CONTINUE_PUBLISHING or PUBLISH_TO_HTML, and the browser must be a DesignEditor. Whether a design is empty has nothing to do with the mode, yet the mode decides whether anyone looks. The summary above the method admits it, saying that mode 3 skips the empty-design test entirely. The header makes the broader promise that internalExecute refuses an empty part or assembly, and for that mode the promise does not hold.

Take a DesignEditor holding a new part whose getSolidBody() returns null. With executedFrom 0 the condition is true, the part branch finds no body, the box with EMPTY_PART_ERROR appears and the method returns. With executedFrom 3 all three mode comparisons are false, the whole block is passed over, and a PDFPublishingWizard is constructed for a part with no geometry. The same happens to an assembly whose getNumberOfUniqueParts() is 0: mode 1 shows EMPTY_ASSEMBLY_ERROR, mode 3 goes on to the wizard.

The smallest remedy is to add PUBLISH_FROM_PSHARER as a fourth comparison. I decide against it, because the condition would then name every mode there is and still suggest that the mode matters. Asking only whether editorIn is a DesignEditor says what the rule really is, and a mode added later is covered without anyone having to remember this list. A code outside the defined modes gets the test as well, which fits the rule that the mode plays no part.

Simply dropping the mode comparisons is not enough, though, because the present block relies on things that mode 3 has never had to satisfy. It calls getCurrentDesign().getDesign() without asking whether anything is loaded, and it treats every design that is not an IDesignPart as an IDesignAssembly. If the design is null, the cast passes and getNumberOfUniqueParts() throws a NullReferenceException. If it is some third kind of design, the cast itself throws an InvalidCastException. Today mode 3 reaches the wizard in both situations, so widening the block as it stands would trade a missing message for a crash.

So the test has to give an answer only where it has one. I ask hasDesignLoaded() first, then look for a part, then explicitly for an assembly, and in every other case report that nothing is wrong. That suits a small private method returning the message to show, or null when publishing may go on. internalExecute then has one place that shows the box and returns, where it now has two nearly identical ones. The two criteria stay exactly as they are: a null solid body for a part, and a count of 0 or less for an assembly.

With the new lines, the empty part in mode 3 gives EMPTY_PART_ERROR under MESSAGE_BOX_TITLE and no wizard is created, just as in mode 0. A part with a body gives null from the new method, and the wizard is constructed with executedFrom still 3. A DesignEditor with nothing loaded also gives null in mode 3, so that caller gets the wizard as it does now.

This does shift something for modes 0 to 2. With a null design or one of a third kind they throw today, and afterwards they open the wizard like mode 3. I considered keeping the failure for those modes, but an exception out of a test for emptiness helps nobody, and separate treatment would bring the mode comparison back. It should rarely matter for the menu: FirstPublishPDFCommand asks isAvailable() before it calls internalExecute, and the other two commands probably do the same. Availability is a separate question, and I leave it alone.

One point still has to be checked with whoever starts publishing from PSharer. That caller may now see a message box and get no wizard, where so far it always got one. The wizard's save pages do treat PUBLISH_FROM_PSHARER differently, but that probably concerns how the result is delivered and gives no reason to accept an empty design. The new method also uses null to mean no error, so it counts on LString returning some text for both message keys, which it probably does even for a missing one.

Several comments become false along with the code. The summary of internalExecute describes the skipped test as intended, the note on the mode codes says only 0 to 2 get the design checks, and the one above MESSAGE_BOX_TITLE speaks of both message boxes when one call will remain. Each needs to say what now holds, and the header should state that the refusal does not depend on the mode.

A test should pin the refusal for an empty part and for an assembly with a count of 0 in all four modes, with no wizard created. It should also show that a part with a body and an assembly with a count of 1 pass in mode 3, and that a DesignEditor with no loaded design reaches the wizard without an exception. A browser that is not a DesignEditor should still go straight to the wizard in every mode.

@@ -2,8 +2,9 @@
  * Builds the menu commands for publishing a design and holds the checks they share. Each factory
  * method wraps the browser in a command object, except send-for-review, which gets a NullCommand
  * that does nothing. BasePDFPublishCommand.internalIsAvailable decides whether a publishing mode
- * may be offered for the current browser. internalExecute refuses an empty part or assembly and
- * otherwise opens the PDFPublishingWizard in that mode.
+ * may be offered for the current browser. internalExecute refuses an empty part or assembly in a
+ * design editor, whichever mode is asked for, and otherwise opens the PDFPublishingWizard in that
+ * mode.
  */
 using System.Windows.Forms;
 
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Localized once, when the class is first used, and shared as the title of both
-		/// empty-design message boxes.
+		/// Localized once, when the class is first used, and used as the title of the
+		/// empty-design message box, for parts and assemblies alike.
 		/// </summary>
 		private static readonly string MESSAGE_BOX_TITLE = LString.getLocalizedString("DELIVERY_AND_RESUBMIT");
 		private static readonly string EMPTY_PART_ERROR  = LString.getLocalizedString("EMPTYPART_TO_PUBLISH");
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Mode codes passed as executedFrom to the checks below and on to the wizard. Only codes 0
-		/// to 2 get the design and editor checks.
+		/// to 2 get the availability checks; the empty-design test does not depend on the code.
 		/// </summary>
 		public const int PUBLISH_TO_PDF          = 0;
 		public const int CONTINUE_PUBLISHING     = 1;
@@ -65,33 +66,16 @@
 
 		abstract public class BasePDFPublishCommand : MenuCommand {
 			/// <summary>
-			/// Checks run only for modes 0 to 2 inside a DesignEditor; any other mode or browser
-			/// goes straight to the wizard. For example, mode 3 skips the empty-design test
-			/// entirely. A failed check shows a message and returns before any wizard is created.
+			/// Inside a DesignEditor an empty design is refused in every mode, including mode 3
+			/// (PUBLISH_FROM_PSHARER): a message is shown and the method returns before any wizard
+			/// is created. Any other browser goes straight to the wizard.
 			/// </summary>
 			static public void internalExecute(StandardBrowser editorIn, int executedFrom) {
-				if(((executedFrom == PublishPDFCommandFactory.PUBLISH_TO_PDF) ||
-					(executedFrom == PublishPDFCommandFactory.CONTINUE_PUBLISHING) ||
-					(executedFrom == PublishPDFCommandFactory.PUBLISH_TO_HTML)) &&
-					(editorIn is DesignEditor)) {
-
-					IDesign design = ((DesignEditor) editorIn).getCurrentDesign().getDesign();
-					if (design is IDesignPart) {
-						ISolidBody solidBody = null;
-						solidBody = ((IDesignPart) design).getSolidBody();
-						if (solidBody == null) {
-							ms.wfc.ui.MessageBox.show(PublishPDFCommandFactory.EMPTY_PART_ERROR, PublishPDFCommandFactory.MESSAGE_BOX_TITLE);
-							return;
-						}
-					} else {
-						// Any design that is not a part is treated as an assembly. It must have at
-						// least one unique part, so a count of 0 stops publishing.
-						int count = 0;
-						count = ((IDesignAssembly) design).getNumberOfUniqueParts();
-						if (count <= 0) {
-							ms.wfc.ui.MessageBox.show(PublishPDFCommandFactory.EMPTY_ASSEMBLY_ERROR, PublishPDFCommandFactory.MESSAGE_BOX_TITLE);
-							return;
-						}
+				if (editorIn is DesignEditor) {
+					string emptyDesignError = getEmptyDesignError((DesignEditor) editorIn);
+					if (emptyDesignError != null) {
+						ms.wfc.ui.MessageBox.show(emptyDesignError, PublishPDFCommandFactory.MESSAGE_BOX_TITLE);
+						return;
 					}
 				}
 
@@ -139,6 +123,27 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Returns the message to show when the editor holds an empty part or assembly. Returns
+			/// null when the design has content, when no design is loaded and for any other kind of
+			/// design, so that none of these stops publishing.
+			/// </summary>
+			static private string getEmptyDesignError(DesignEditor designEditor) {
+				if (!designEditor.hasDesignLoaded())
+					return null;
+
+				IDesign design = designEditor.getCurrentDesign().getDesign();
+				if (design is IDesignPart) {
+					if (((IDesignPart) design).getSolidBody() == null)
+						return PublishPDFCommandFactory.EMPTY_PART_ERROR;
+				} else if (design is IDesignAssembly) {
+					// An assembly must have at least one unique part.
+					if (((IDesignAssembly) design).getNumberOfUniqueParts() <= 0)
+						return PublishPDFCommandFactory.EMPTY_ASSEMBLY_ERROR;
+				}
+				return null;
+			}
+
 			override public bool isRequired() {
 				return true;
 			}
